Cable clevis hangers can only be modelled with the pipe resting directly on the bare footer strap. Some hanger types put a liner between the pipe and the strap, and today there is no way to express that: the strap is always placed as if it touched the pipe, and no liner solid is drawn. A hanger type should be able to state a liner thickness. The bolt, both straps and the wire start point should then sit lower by that amount, with the liner shown inside the footer. Hanger types that state nothing must come out exactly as they do now.

The clevis is placed by one vertical rule. Each part takes the inner height, which is (C - B) * 2, subtracts Properties.MepSize, and lifts itself by half of the result. GetWireCenter does the same for the point where the cable starts. That half slack is the inner radius of the footer minus the radius of the pipe, so it puts the bottom of the U exactly against the bottom of the pipe.

An example makes this concrete. With C = 3, B = 1 and MepSize = 2 the inner height is 4, the slack is 2 and the lift is 1. The footer's inner semicircle has radius 2 and its centre is 1 above the given center, so its lowest point is 1 below center. That is MepSize / 2, the underside of the pipe. The strap touches the pipe with no room for anything in between.

So the need has two halves. A liner of some thickness has to push the whole clevis down by that thickness, and something has to be drawn in the gap that opens. Doing only the first leaves a pipe floating above the strap. Doing only the second puts the liner inside the pipe.

The drop has to reach four places: the wire start, the bolt, the footer and the header. Each computes the slack for itself at present. If I subtract the thickness separately in each, one forgotten or mistyped term pulls the bolt out of its straps or the cable off the hanger. I prefer to put the half slack and the liner into a small helper, getMepOffsetZ, and have all four ask it. It takes the inner height as an argument because GetWireCenter derives that height from the dimension objects before taking Value, while the parts use the shorthands. Leaving those expressions as they are means I do not have to argue that the two forms agree.

The thickness itself is a property of the kind of hanger, so I make it a protected virtual property, LinerThickness, that returns zero. The class is abstract, and its bolt and header methods are already virtual, so overriding is the established way for a type to differ. The other candidate is a field on CableClevisHangerSettings, but that type is defined elsewhere and its values may well be saved with projects, so I would not widen it for this. A settable property on the hanger is also possible, but a hanger object that is reused could then carry a thickness over from one placement to the next.

With zero, nothing moves. The helper returns the same slack divided by two and then subtracts zero, which leaves a double unchanged. The wire start in the example is B + 1, that is 2 above center, both now and afterwards. The list of solids also stays at bolt, footer, header in that order, because the liner is appended only when the thickness is above zero.

With a liner of 0.25 the same inputs give a lift of 0.75. The wire starts 1.75 above center instead of 2, and the footer's inner low point falls from 1 below center to 1.25 below. The liner fills the difference: its inner radius is 2 - 0.25 = 1.75 around a centre 0.75 above, so its inner low point is back at 1 below center, right under the pipe.

For the liner's shape I use a half ring. The footer's center is raised by footerTopOffsetZ plus the lift, and its legs come down to bottomMaterialPt1, which is lower than that raised center by footerBotOffsetZ and then by footerTopOffsetZ - footerBotOffsetZ. Those add up to footerTopOffsetZ, so the semicircles begin at the given center plus the lift alone. The liner can therefore be drawn around that height without repeating any of the slope arithmetic. Since createLiner depends on this, I want the comment on the footer outline to say so; otherwise someone reshaping the U may not realise that a second solid has to follow it.

The liner's outer radius equals half the inner height, which is the footer's inner radius, so the two solids meet at a shared face without overlapping. In Y it uses BottomMaterialWidth and the same half-width shift as the footer, so the edges of the two are flush. The loop is transformed before extrusion and the direction goes through OfVector, as the footer does, which keeps the liner aligned when the hanger is rotated.

The dimension lookup remains keyed by MepSize. I did consider looking up a clevis for MepSize plus twice the liner, which would always leave room at the sides. How GetDimensionsBySize treats a size that is not a standard one still has to be checked, though, and it would silently swap the clevis for a bigger product. A liner that is thin compared with the slack does not need that.

The price is that a thick liner in a tight clevis does not fit. With C = 3, B = 1 and MepSize = 3.9 the half slack is only 0.05, so a 0.25 liner gives a lift of -0.2 and leaves an inner diameter of 3.5 for a 3.9 pipe. The bottom contact is still right, but the pipe cuts into the liner's sides. I document this on the property and do not throw, because the wire start already accepts a MepSize larger than the inner height and simply goes lower.

At the other extreme, the two short lines that close the ring are exactly one thickness long, and Revit refuses bound lines below its short curve tolerance. A positive value that small would fail when the line is created. No real liner is that thin, so a sentence on the property is enough, and I do not add a second threshold beside the check against zero.

Callers need no change. The builder adds whatever CreateHangerGeometry returns to its own list, so a fourth solid goes through, and it takes wire positions from GetWireCenter, so the cables follow the lowered clevis. A subclass that draws its own bolt or header without calling the base method would have to account for LinerThickness itself, which is probably rare but worth knowing.

Tests should use a small subclass that overrides the thickness. At zero they should pin three solids and a wire start of 2 above center for C = 3, B = 1, MepSize = 2. At 0.25 they should expect four solids with the liner last, a wire start of 1.75, and every bolt and strap vertex exactly 0.25 lower. The lowest point on the liner's inner face should be MepSize / 2 below center. Building solids needs a running Revit, so those checks probably belong with whatever harness already runs inside it.

@@ -4,7 +4,9 @@
  * strap extruded MaterialWidth along Y. Every dimension comes from a lookup by Properties.MepSize
  * that is cached until the size changes. Each part, and the wire start point the builder uses, is
  * lifted by half of the inner height (C - B) * 2 minus MepSize, so all pieces move together with
- * the MEP size. Profiles are drawn in local XZ coordinates and then transformed before extrusion.
+ * the MEP size. A hanger type may also state a LinerThickness: everything then sits lower by that
+ * thickness, and a fourth solid, a half ring lying inside the footer, fills the gap under the pipe.
+ * Profiles are drawn in local XZ coordinates and then transformed before extrusion.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         public CableClevisHangerSettings Properties { get; set; }
 
         /// <summary>
+        /// Thickness of the liner between the pipe and the footer, in the same units as the clevis
+        /// dimensions. Zero means that the pipe rests on the bare footer and no liner is drawn;
+        /// hanger types with a liner override it.
+        /// The clevis is still looked up by MepSize alone, so a liner thicker than half of the slack
+        /// inside the clevis cuts into the sides of the pipe. A liner thinner than Revit's short
+        /// curve tolerance cannot be drawn.
+        /// </summary>
+        protected virtual double LinerThickness => 0;
+
+        /// <summary>
         /// Shorthands over the cached dimension values; every read goes through ClevisDimensions
         /// and may trigger a new lookup.
         /// </summary>
@@ -79,25 +91,43 @@
         {
             // The inner clevis height (C - B) * 2 minus the MEP size is the slack inside the
             // clevis; half of it lifts the point so small GalriNix and large ones share one reference.
-            // For example C=3, B=1, MepSize=2 gives offset 2, so the wire starts at B + 1 above
-            // center.
-            var wireStartOffsetZ = (ClevisDimensions.C - ClevisDimensions.B).Value * 2 - Properties.MepSize;
-            // When MepSize equals the inner height, the offset is zero and the point is exactly B
-            // above center; a larger MepSize pulls it below that.
-            return center + XYZ.BasisZ.Multiply(B + wireStartOffsetZ / 2);
-        }
-
-        /// <summary>
-        /// Parts are returned in the order bolt, footer, header.
+            // For example C=3, B=1, MepSize=2 gives slack 2, so without a liner the wire starts at
+            // B + 1 above center; a liner of 0.25 lowers that to B + 0.75.
+            var wireStartOffsetZ = getMepOffsetZ((ClevisDimensions.C - ClevisDimensions.B).Value * 2);
+            // When MepSize plus twice the liner equals the inner height, the offset is zero and the
+            // point is exactly B above center; a larger MepSize or liner pulls it below that.
+            return center + XYZ.BasisZ.Multiply(B + wireStartOffsetZ);
+        }
+
+        /// <summary>
+        /// Parts are returned in the order bolt, footer, header, followed by the liner when
+        /// LinerThickness is above zero.
         /// </summary>
         public IList<GeometryObject> CreateHangerGeometry(XYZ center, Transform transform)
         {
-            return new List<GeometryObject>
+            var geometry = new List<GeometryObject>
             {
                 createCrossBolt(transform, center),
                 createClevisFooter(transform, center),
                 createClevisHeader(transform, center),
             };
+
+            if (LinerThickness > 0)
+            {
+                geometry.Add(createLiner(transform, center));
+            }
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Lift shared by the wire start point and all parts: half of the slack inside the clevis
+        /// brings the footer up against the bottom of the pipe, and the liner pushes it back down by
+        /// its thickness.
+        /// </summary>
+        private double getMepOffsetZ(double clevisInnerH)
+        {
+            return (clevisInnerH - Properties.MepSize) / 2 - LinerThickness;
         }
 
         protected virtual GeometryObject createCrossBolt(Transform transform, XYZ center)
@@ -114,10 +144,10 @@
 
             var offsetZ = (E - D - boltR);
 
-            var mepOffsetZ = clevisInnerH - Properties.MepSize;
-            // This uses the same half-slack term as GetWireCenter, so the bolt follows the wire
-            // point as MepSize changes.
-            center += XYZ.BasisZ.Multiply(offsetZ + mepOffsetZ / 2);
+            var mepOffsetZ = getMepOffsetZ(clevisInnerH);
+            // This uses the same lift as GetWireCenter, so the bolt follows the wire point as
+            // MepSize or the liner changes.
+            center += XYZ.BasisZ.Multiply(offsetZ + mepOffsetZ);
 
             // Starting half the bolt length to the left centers the cylinder on the shifted center
             // in X.
@@ -134,10 +164,10 @@
             var boltR = CrossBolt / 2;
             var footerTopOffsetZ = E - D - boltR + Overlap / 2;
 
-            var mepOffsetZ = clevisWireHeight - Properties.MepSize;
+            var mepOffsetZ = getMepOffsetZ(clevisWireHeight);
             // Shifting back half of BottomMaterialWidth in Y centers the later +Y extrusion on the
-            // given point; Z rises by the top offset plus half the MEP slack.
-            center -= XYZ.BasisY.Multiply(BottomMaterialWidth / 2) - XYZ.BasisZ.Multiply(footerTopOffsetZ + mepOffsetZ / 2);
+            // given point; Z rises by the top offset plus the lift shared by all parts.
+            center -= XYZ.BasisY.Multiply(BottomMaterialWidth / 2) - XYZ.BasisZ.Multiply(footerTopOffsetZ + mepOffsetZ);
 
             //bottom
             var footerMiddleOffsetZ = -(Overlap / 2) + boltR + D + B - E;
@@ -163,6 +193,9 @@
             // The outline traces an outer semicircle of radius clevisH / 2 and an inner one of
             // radius clevisWireHeight / 2 about the same X, so the U wall is
             // BottomMaterialThickness wide; straight legs run between the two offset heights.
+            // The legs end footerTopOffsetZ below the shifted center, so both semicircles are
+            // centered at the given center plus mepOffsetZ; createLiner relies on that height and
+            // on the inner radius.
             var bottomMaterialPt1 = bottomMaterialPt0 - XYZ.BasisZ.Multiply(footerTopOffsetZ - footerBotOffsetZ);
             var bottomMaterialPt2 = bottomMaterialPt1 + XYZ.BasisX.Multiply(clevisH / 2) - XYZ.BasisZ.Multiply(clevisH / 2);
             var bottomMaterialPt3 = bottomMaterialPt2 + XYZ.BasisX.Multiply(clevisH / 2) + XYZ.BasisZ.Multiply(clevisH / 2);
@@ -194,6 +227,41 @@
             return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { curveLoop }, transform.OfVector(XYZ.BasisY), BottomMaterialWidth);
         }
 
+        /// <summary>
+        /// Draws the liner as a half ring that lies against the inner semicircle of the footer and
+        /// is as wide as the footer strap.
+        /// </summary>
+        protected virtual GeometryObject createLiner(Transform transform, XYZ center)
+        {
+            var clevisInnerH = (C - B) * 2;
+            // The outer radius is the inner radius of the footer, so the two solids only touch.
+            var outerR = clevisInnerH / 2;
+            var innerR = outerR - LinerThickness;
+
+            // Centered in Y over BottomMaterialWidth, the same way as the footer.
+            center -= XYZ.BasisY.Multiply(BottomMaterialWidth / 2) - XYZ.BasisZ.Multiply(getMepOffsetZ(clevisInnerH));
+
+            var linerPt0 = center - XYZ.BasisX.Multiply(outerR);
+            var linerPt1 = center - XYZ.BasisZ.Multiply(outerR);
+            var linerPt2 = center + XYZ.BasisX.Multiply(outerR);
+            var linerPt3 = center + XYZ.BasisX.Multiply(innerR);
+            // The lowest inner point is MepSize / 2 below the given center, where the pipe rests.
+            var linerPt4 = center - XYZ.BasisZ.Multiply(innerR);
+            var linerPt5 = center - XYZ.BasisX.Multiply(innerR);
+
+            var curveLoop = CurveLoop.Create(new List<Curve>
+            {
+                Arc.Create(linerPt0, linerPt2, linerPt1),
+                Line.CreateBound(linerPt2, linerPt3),
+                Arc.Create(linerPt3, linerPt5, linerPt4),
+                Line.CreateBound(linerPt5, linerPt0)
+            });
+
+            curveLoop.Transform(transform);
+
+            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { curveLoop }, transform.OfVector(XYZ.BasisY), BottomMaterialWidth);
+        }
+
         protected virtual GeometryObject createClevisHeader(Transform transform, XYZ center)
         {
             //outer
@@ -211,9 +279,9 @@
 
             var footerTopExtension = (clevisH - TopExtension) / 2;
 
-            var mepOffsetZ = clevisWireHeight - Properties.MepSize;
+            var mepOffsetZ = getMepOffsetZ(clevisWireHeight);
             // Centered in Y over MaterialWidth, the same way as the footer.
-            center -= XYZ.BasisY.Multiply(MaterialWidth / 2) - XYZ.BasisZ.Multiply((footerTopOffsetZ - Overlap / 2) + mepOffsetZ / 2);
+            center -= XYZ.BasisY.Multiply(MaterialWidth / 2) - XYZ.BasisZ.Multiply((footerTopOffsetZ - Overlap / 2) + mepOffsetZ);
 
             // The outer points sit MaterialThickness outside clevisH / 2 and the inner Pt6 and
             // Pt11 sit at clevisH / 2, so the header wraps just outside the footer's outer width.
